The services tests mostly cover the happy path of each service, so several behaviours the first scene depends on are never pinned down. Overwriting a saved key is untested, and so is whether a delete holds across a restart. Only one parse failure and one missing-key failure are checked. The time formats have no boundary values. The match settings test would pass even if most fields were never reset. Only the save store is checked on reload. The tests should cover these cases for every service so that regressions in them show up.

The file exercises the services the first scene starts, but each test stops at one representative case. The save round trip writes five keys once and reads them back. The malformed-value test expects a throw only from GetInt with unparseable text and from GetBool with a missing key. The delete test never starts the scene again. The stat tests use one time value and three best times. The power-on test runs a single frame count. The match settings test touches two fields. The reload test only looks at Save. Each gap sits next to an existing case, so the natural fix is to widen the suite around the cases already there rather than write a separate harness.

For the save store I want a case where a key is written more than once. The round-trip test never overwrites, so a store that appended entries and read back the first one would still pass. The new case writes goals as 1 and then 2. It writes volume as 1.5f and then -0.25f, and writes an int into name before overwriting it with the string "blue". Then it restarts and starts the scene again. After the restart only the last values may come back: 2, -0.25f and "blue".

That case also covers float text for a negative number. The existing comment says floats are kept with six decimals, so 1.5f reads as "1.500000" through GetString. By the same rule, -0.25f should read as "-0.250000". An int read through GetString should be its plain digits, here "2". Because the value in name changes type from int to string, the case also checks that the text is simply replaced, with no type tag that could fight the later string.

The malformed-value test states a rule in its own comment: without a default, the parse error reaches the caller. It shows this for only two calls, FormatException from GetInt("broken") and ArgumentNullException from GetBool("missing"). I extend the same rule to the other types. GetFloat("broken") and GetBool("broken") should throw FormatException. GetInt("missing") and GetFloat("missing") should throw ArgumentNullException. GetFloat("missing", 2.5f) should give 2.5f, matching what the test already checks for GetInt("missing", 7).

I leave out a GetBool call with a default because no such overload is used anywhere in these tests. Adding one would rest on an API I have not seen called.

The delete test checks that game.sav is gone and that goals falls back to its default in the same session. It never checks the other half: whether the deleted data stays deleted once the scene starts again. The new case sets goals, deletes, restarts, and starts the scene inside Log. The log must again contain "No old save file found", and goals must read 0 through its default. It then writes stuns before the next start. The file must exist afterwards, since the round-trip test already shows a set writes game.sav. After one more restart, stuns must be 4 and goals must still be absent.

For time stats the only check is 90000 seconds giving "01h:00m", which shows that days are dropped. It says nothing about minutes below an hour, accumulation across several calls, or two-digit hours. I add a case that adds 1800, then 1740, then 60, then 36000 seconds to STAT_TIME_PLAYED. The expected strings are "00h:30m", "00h:59m", "01h:00m" and "11h:00m". I use whole minutes on purpose, because the existing lines do not say whether leftover seconds are truncated or rounded, and I do not want the test to depend on that. A second key with the same prefix, STAT_TIME_IDLE, gets 120 seconds and should show "00h:02m" while the first key stays at "11h:00m". That shows each key accumulates on its own.

Best times have a clear boundary in the existing comment: below a minute the minute field is left out. The test never probes the edge itself. I add three separate keys. STAT_TIME_BEST_2 gets exactly 60, which should show "01:00:000" with the minute field present. STAT_TIME_BEST_3 gets 600.125, which is exact in binary, so the expected "10:00:125" does not depend on float rounding. STAT_TIME_BEST_4 gets 59.5 and should show "59:500" with no minute field. Checking that STAT_TIME_BEST_1 still shows "05:250" afterwards shows the keys do not share a single best.

The power-on test runs 60 frames and expects about one second, within 0.95 to 1.05. One frame count cannot tell a time that scales with frames from a constant that happens to be near one. I turn it into a theory over 30, 60 and 120 frames, expecting half a second, one second and two seconds. I keep the same 0.05 tolerance around each, so for 60 the range is still 0.95 to 1.05 and no existing check gets looser. For 120 the range is 1.95 to 2.05. The frame count becomes frames.ToString() in the argument array. Each theory case probably gets its own test instance and data path from the GameTest base, as the facts do, so one run's power-on time should not leak into the next. That still needs to be confirmed when the suite runs.

The match settings test has the weakest checks. It only sets BallSize and RoundLengthInSeconds before calling Reset. Its asserts on BallOption, WinConditionNumOfGoals and the others would pass even if Reset ignored those fields, since nothing moved them. Its name also promises that the settings start at the defaults, but it never looks before changing them.

I move the default checks into a private helper that takes the cache. I call it once right after the scene starts and once after Reset. Before Reset I also set BallOption to the opposite of the date-dependent expectation and WinConditionNumOfGoals to 10. That way a Reset that skips either field fails.

The date window moves into a small helper so that the setup and the assertion compute it the same way. Its comment stays the same in substance. Inside the window the expected ball is the pumpkin, otherwise the baseball. The fixed defaults comment now says "defaults" rather than "reset defaults", because it covers the start as well.

I rejected writing a second test just for the start-up state. It would repeat the whole list of asserts, and the helper keeps the two checks identical by construction.

The reload test shows that the first Save survives and its copy is destroyed. Its own comment says the second start creates a whole second set of services, yet the stat manager and the match settings cache are never checked. I capture both before the reload and change some state in each: two goals on STAT_COUNT_GOALS and a 90-second round. After the reload each must be the same instance and still alive under Unity's bool conversion. Each must have exactly one object of its type, and each must still hold the state: "2" from GetStatString and 90 from RoundLengthInSeconds. I also assert that Engine.Exceptions is empty, as the first test does, so a reload that throws while still keeping the instances fails.

The header comment at the top of the file describes what is covered. I add a sentence naming the overwrites, parse failures, delete across a restart, format boundaries and state kept on reload, so that the comment matches what the file checks.

@@ -2,7 +2,9 @@
  * Tests the services that the first scene starts: the save store and its file, the stat manager's
  * accumulation and text formatting, the match settings cache and the singleton handling on reload.
  * Every test starts from the GameTest helpers; the save store writes game.sav under DataPath and
- * reads it back when the scene starts again.
+ * reads it back when the scene starts again. Besides the plain round trips, the cases pin down
+ * overwrites, parse failures for every type, deleting across a restart, the boundaries of the time
+ * formats and that every service keeps its first instance and its state when the scene reloads.
  */
 using System;
 using System.IO;
@@ -54,6 +56,33 @@
             // The float is kept as text with six decimals, so 1.5f reads back as "1.500000"
             // through GetString while GetFloat parses it.
             Assert.Equal("1.500000", Save.GetString("volume"));
+        }
+
+        [Fact]
+        public void SaveKeepsTheLastValueWrittenToAKey()
+        {
+            StartScene(Scenes.First);
+            Save.SetInt("goals", 1);
+            Save.SetInt("goals", 2);
+            Save.SetFloat("volume", 1.5f);
+            Save.SetFloat("volume", -0.25f);
+            // Values of every type are kept as text, so a string written over an int key replaces
+            // it and GetString reads the new text back unchanged.
+            Save.SetInt("name", 5);
+            Save.SetString("name", "blue");
+
+            Assert.Equal(2, Save.GetInt("goals"));
+            Assert.Equal("2", Save.GetString("goals"));
+            Assert.Equal(-0.25f, Save.GetFloat("volume"));
+            Assert.Equal("-0.250000", Save.GetString("volume"));
+            Assert.Equal("blue", Save.GetString("name"));
+
+            // Only the last value of each key reaches the file and comes back after a restart.
+            Restart();
+            StartScene(Scenes.First);
+            Assert.Equal(2, Save.GetInt("goals"));
+            Assert.Equal(-0.25f, Save.GetFloat("volume"));
+            Assert.Equal("blue", Save.GetString("name"));
         }
 
         [Fact]
@@ -71,6 +100,13 @@
             Assert.Equal(2.5f, Save.GetFloat("broken", 2.5f));
             Assert.Throws<FormatException>(() => Save.GetInt("broken"));
             Assert.Throws<ArgumentNullException>(() => Save.GetBool("missing"));
+            // The same holds for the other types: unparseable text is a FormatException and a
+            // missing key an ArgumentNullException, unless a default is given.
+            Assert.Throws<FormatException>(() => Save.GetFloat("broken"));
+            Assert.Throws<FormatException>(() => Save.GetBool("broken"));
+            Assert.Throws<ArgumentNullException>(() => Save.GetInt("missing"));
+            Assert.Throws<ArgumentNullException>(() => Save.GetFloat("missing"));
+            Assert.Equal(2.5f, Save.GetFloat("missing", 2.5f));
         }
 
         [Fact]
@@ -84,6 +120,30 @@
             Assert.False(File.Exists(Path.Combine(DataPath, "game.sav")));
             // GetInt falls back to its default, so 0 here shows the key is gone and not merely
             // zero.
+            Assert.Equal(0, Save.GetInt("goals", 0));
+        }
+
+        [Fact]
+        public void SaveDeleteStaysInEffectAfterARestart()
+        {
+            StartScene(Scenes.First);
+            Save.SetInt("goals", 3);
+            Save.Delete();
+
+            // The next start finds no file, so the deleted value does not come back.
+            Restart();
+            var log = Log(() => StartScene(Scenes.First));
+            Assert.Contains("No old save file found", log);
+            Assert.Equal(0, Save.GetInt("goals", 0));
+
+            // Writing after a delete creates the file again, holding only the new value.
+            Restart();
+            Save.SetInt("stuns", 4);
+            StartScene(Scenes.First);
+            Assert.True(File.Exists(Path.Combine(DataPath, "game.sav")));
+            Restart();
+            StartScene(Scenes.First);
+            Assert.Equal(4, Save.GetInt("stuns"));
             Assert.Equal(0, Save.GetInt("goals", 0));
         }
 
@@ -112,6 +172,28 @@
         }
 
         [Fact]
+        public void TimeStatsAddUpAndShowHoursAndMinutes()
+        {
+            StartScene(Scenes.First);
+            var stats = SingletonBehaviour<StatManager>.Instance;
+
+            // Whole minutes only, so the checks do not depend on how leftover seconds are dropped.
+            stats.AddToTimeStat("STAT_TIME_PLAYED", 1800f);
+            Assert.Equal("00h:30m", stats.GetStatString("STAT_TIME_PLAYED"));
+            stats.AddToTimeStat("STAT_TIME_PLAYED", 1740f);
+            Assert.Equal("00h:59m", stats.GetStatString("STAT_TIME_PLAYED"));
+            stats.AddToTimeStat("STAT_TIME_PLAYED", 60f);
+            Assert.Equal("01h:00m", stats.GetStatString("STAT_TIME_PLAYED"));
+            stats.AddToTimeStat("STAT_TIME_PLAYED", 36000f);
+            Assert.Equal("11h:00m", stats.GetStatString("STAT_TIME_PLAYED"));
+
+            // Another key with the same prefix adds up on its own.
+            stats.AddToTimeStat("STAT_TIME_IDLE", 120f);
+            Assert.Equal("00h:02m", stats.GetStatString("STAT_TIME_IDLE"));
+            Assert.Equal("11h:00m", stats.GetStatString("STAT_TIME_PLAYED"));
+        }
+
+        [Fact]
         public void BestTimeKeepsTheLowestAndFormatsSecondsAndMinutes()
         {
             StartScene(Scenes.First);
@@ -129,18 +211,30 @@
             // The lower 5.25 replaces the best, and below a minute the minute field is left out:
             // 05:250.
             Assert.Equal("05:250", stats.GetStatString("STAT_TIME_BEST_1"));
-        }
-
-        [Fact]
-        public void PowerOnTimeIsSavedWhenTheStartQuits()
+
+            // Exactly one minute already shows the minute field, and every key keeps its own best.
+            stats.AddBestTimeLowestStat("STAT_TIME_BEST_2", 60f);
+            stats.AddBestTimeLowestStat("STAT_TIME_BEST_3", 600.125f);
+            stats.AddBestTimeLowestStat("STAT_TIME_BEST_4", 59.5f);
+            Assert.Equal("01:00:000", stats.GetStatString("STAT_TIME_BEST_2"));
+            Assert.Equal("10:00:125", stats.GetStatString("STAT_TIME_BEST_3"));
+            Assert.Equal("59:500", stats.GetStatString("STAT_TIME_BEST_4"));
+            Assert.Equal("05:250", stats.GetStatString("STAT_TIME_BEST_1"));
+        }
+
+        [Theory]
+        [InlineData(30, 0.5f)]
+        [InlineData(60, 1f)]
+        [InlineData(120, 2f)]
+        public void PowerOnTimeIsSavedWhenTheStartQuits(int frames, float seconds)
         {
             // The start applies the project settings itself.
             Engine.Reset();
-            // Main runs 60 frames and returns 0; a power-on time of about one second is then
-            // expected in the save store after quitting.
-            Assert.Equal(0, Example.Program.Main(new[] { Scenes.First, "--frames", "60" }));
-
-            Assert.InRange(Save.GetFloat("STAT_TIME_POWERON", 0f), 0.95f, 1.05f);
+            // Main runs the given frames and returns 0; at 60 frames a second the power-on time
+            // in the save store after quitting is the frame count over 60, within 0.05 seconds.
+            Assert.Equal(0, Example.Program.Main(new[] { Scenes.First, "--frames", frames.ToString() }));
+
+            Assert.InRange(Save.GetFloat("STAT_TIME_POWERON", 0f), seconds - 0.05f, seconds + 0.05f);
         }
 
         [Fact]
@@ -148,22 +242,38 @@
         {
             StartScene(Scenes.First);
             var cache = SingletonBehaviour<MatchSettingsCache>.Instance;
+            // The cache already holds the defaults once the scene has started.
+            AssertDefaultMatchSettings(cache);
+
+            // The fields are moved away from their defaults first, so the checks below show the
+            // reset at work rather than values that were never touched.
+            cache.MatchSettings.BallOption = IsHalloween() ? BallOption.Baseball : BallOption.Pumpkin;
             cache.MatchSettings.BallSize = BallSize.Twice;
             cache.MatchSettings.RoundLengthInSeconds = 90;
+            cache.MatchSettings.WinConditionNumOfGoals = 10;
 
             cache.Reset();
 
+            AssertDefaultMatchSettings(cache);
+        }
+
+        // The expected ball depends on the date: inside the window built here, both ends
+        // exclusive, the default ball is the pumpkin.
+        private static bool IsHalloween()
+        {
             var now = DateTime.Now;
-            // The expected ball depends on the date: inside the window built here, both ends
-            // exclusive, the reset ball is the pumpkin.
-            var halloween = now > new DateTime(now.Year, 10, 25) && now < new DateTime(now.Year, 11, 5);
+            return now > new DateTime(now.Year, 10, 25) && now < new DateTime(now.Year, 11, 5);
+        }
+
+        private static void AssertDefaultMatchSettings(MatchSettingsCache cache)
+        {
             var settings = cache.MatchSettings;
-            Assert.Equal(halloween ? BallOption.Pumpkin : BallOption.Baseball, settings.BallOption);
+            Assert.Equal(IsHalloween() ? BallOption.Pumpkin : BallOption.Baseball, settings.BallOption);
             Assert.Equal(BallSize.Default, settings.BallSize);
             Assert.Equal(TimeScale.Default, settings.TimeScale);
             Assert.Equal(GravityScale.Default, settings.GravityScale);
             Assert.Equal(NumberOfBalls.One, settings.NumberOfBalls);
-            // The reset defaults are a 30-second round, five goals to win and no player slots.
+            // The defaults are a 30-second round, five goals to win and no player slots.
             Assert.Equal(30, settings.RoundLengthInSeconds);
             Assert.Equal(5, settings.WinConditionNumOfGoals);
             Assert.Empty(settings.PlayerSlots);
@@ -174,6 +284,10 @@
         {
             StartScene(Scenes.First);
             var save = SingletonBehaviour<Save>.Instance;
+            var stats = SingletonBehaviour<StatManager>.Instance;
+            var cache = SingletonBehaviour<MatchSettingsCache>.Instance;
+            stats.AddToCountStat("STAT_COUNT_GOALS", 2);
+            cache.MatchSettings.RoundLengthInSeconds = 90;
 
             // Starting the same scene again creates a second set of services.
             StartScene(Scenes.First);
@@ -184,6 +298,17 @@
             Assert.True(save);
             Assert.Single(UnityEngine.Object.FindObjectsOfType<Save>());
             Assert.Single(UnityEngine.Object.FindObjectsOfType<GameObject>(), g => g.name == "Save");
+            // The stat manager and the match settings cache are kept the same way, together with
+            // what they held before the reload.
+            Assert.Same(stats, SingletonBehaviour<StatManager>.Instance);
+            Assert.Same(cache, SingletonBehaviour<MatchSettingsCache>.Instance);
+            Assert.True(stats);
+            Assert.True(cache);
+            Assert.Single(UnityEngine.Object.FindObjectsOfType<StatManager>());
+            Assert.Single(UnityEngine.Object.FindObjectsOfType<MatchSettingsCache>());
+            Assert.Equal("2", stats.GetStatString("STAT_COUNT_GOALS"));
+            Assert.Equal(90, cache.MatchSettings.RoundLengthInSeconds);
+            Assert.Empty(Engine.Exceptions);
         }
     }
 }
